The left tab strip breaks when one of its tabs cannot be identified. An item without an ID can make renaming, reordering or the consistency check throw. A failure during reordering can also leave the library's entry list short of entries. The check fails when no tab is selected, and the context menu fails when its index no longer points at a tab.

These cases should be harmless: nothing throws, no entries are lost, and the click or rename does nothing. When a tab matches no entry, the leftover entry should take that tab's position instead of moving to the end.

The left tab strip ties its tabs to library entries by text: a tab's Tag is compared with an entry's ID or adfs234dfsdfd. Several methods assume that this text always exists. They cast an item to LeftTabItem and call Tag.ToString() on it, and that fails with a null reference as soon as the item is something else, has no Tag, or is not there at all. The need is one clear rule for a tab that cannot be identified, applied wherever tabs and entries meet.

The reorder in UpdateThisLib is the most serious case, because it changes the library's list while it is still searching. Each match is removed from sdf3423dsfgefs at once and stored in temp, and the list is only filled again after the loop. The loop does test Tag for null, but it does so on the result of the cast, so an item that is not a LeftTabItem throws at that very test.

Take entries A, B and C with three items, the second of which is not a LeftTabItem. The first pass moves A into temp and leaves B and C in the library. The second pass throws on the null cast. The library now holds two entries and A lives only in a local list that is about to vanish. Whether anything later restores it still has to be checked, but a reorder should not depend on that.

There is a quieter fault when nothing throws. Suppose the tabs are tagged A, nothing, C over entries A, B, C. The untagged tab is skipped, temp becomes A, C, and B is appended, so the library ends up as A, C, B. The strip still shows the unidentified tab in the middle, so an order that was right before the call is wrong after it. The same happens when the middle tab carries a Tag that belongs to no entry.

I fix both by searching a copy of the list and letting every tab contribute exactly one position to temp. A tab with a match puts its entry there, and a tab without one puts a null there as a placeholder. The library's own list is not touched until every position is settled, so a failure while matching can no longer leave it short.

Filling the placeholders is safe because of the check just above the loop: the method returns unless the tab count equals the entry count. Every match takes one entry from the copy, so the number of entries left over always equals the number of placeholders. Handing them out in their old relative order gives A, B, C for the example above. When every tab matches, as with B, A, C over A, B, C, the result is B, A, C as it is today. A null can serve as the placeholder because the entries are reference objects: the rename code sets Name on one straight through the list's indexer, which a value type would not allow.

The case where nothing matches at all keeps its present outcome, which is that the list stays in its order. I detect it by comparing the entries left in the copy with the length of temp: if they are equal, no tab claimed anything and there is nothing to write back. The call to rte4rtertre still follows in either case, just as it does now.

An alternative would be to abandon the reorder as soon as one tab has no identifier. That protects the list, but it also means that a single odd tab stops every other tab's new position from being recorded. Keeping the position loses less, and it suits a method whose purpose is to make the entries follow the tabs. Guarding only the cast would stop the exception and still push B to the end.

The rule itself goes into one small private helper that takes any item and returns its Tag text, or null when there is no item, the item is not a LeftTabItem, or the Tag is missing. I leave an empty Tag text alone and return it as it is, since today it is compared like any other text and I have no reason to change that.

UpdateSelectedItemName shows that the untagged case was expected but not handled. It checks lti.Tag for null, yet only after lti.Tag.ToString() has already run as the argument to FindChild, so the check can never help. With the ID read first, a tab without one skips the whole rename. That is the only sensible outcome, because the header's TextBlock is looked up by that same text and there would be no entry to rename. The comparisons further down and the TabItemID of the queued command then use the one value already read, so a tagged tab is renamed exactly as before.

DoubleCheckItems has a failure that needs no odd tab. If the library has no entries and the strip has no tabs, the counts agree at zero and the check carries on. When the control has a Tag, it then reads SelectedItem, which is null on an empty strip, and throws. With the helper, the selected ID is null and is compared with y4543dsfs3432dfd: if that is null too, the two agree, and the position loop has nothing to visit. If it still names something, the check marks the state invalid, which is right for a strip with no selection.

In the position loop of the same method I treat a missing tab ID as a mismatch outright and do not rely on the comparison alone. Otherwise an entry whose ID happened to be null would seem to agree with an unidentified tab, which goes against the rule that such a tab matches nothing. The selection test can stay a plain comparison, since an unidentified tab that is selected is still caught here.

The context menu resolves tabs by position, not by ID, but the problem is of the same kind. The Tag of the clicked item is parsed and used directly as an index into Items. With three tabs, a menu item carrying "3" or "-1" parses without trouble and then throws at the lookup, and a menu filled before a tab was closed could probably hold such a value. A missing Tag throws even earlier. Ignoring both matches what already happens to text that does not parse. Clamping to the nearest tab would be worse, since it would open something the user did not choose.

Tests should pin down the order for A, untagged, C over A, B, C, the same strip with a Tag that belongs to no entry, and a strip holding an item that is not a LeftTabItem, each giving A, B, C with all three entries present. A plain reorder to B, A, C guards the normal path. Beyond that I would cover renaming an untagged tab, which must queue nothing, the check on an empty strip whose control has a Tag, and menu clicks with no Tag, "-1" and an index equal to the tab count, all of which must leave the selection alone.

@@ -53,36 +53,61 @@
             if (this.Items.Count != allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count)
                 return;
 
-            // For each tab in order, the first entry whose ID equals the tab's Tag text moves into
-            // temp and leaves the source list. Later tabs then search only the remaining entries,
-            // so no entry is taken twice. Example: tabs tagged B, A, C over entries [A, B, C] give
-            // temp [B, A, C].
+            // The search works on a copy, so the library's own list stays whole until the new
+            // order is complete. For each tab in order, the first entry whose ID equals the tab's
+            // Tag text moves from the copy into temp, so no entry is taken twice. A tab that
+            // matches no entry holds its position with a null. Example: tabs tagged B, A, C over
+            // entries [A, B, C] give temp [B, A, C]; tabs A, untagged, C give [A, null, C].
+            List<sdf3423dsfsd> remaining = new List<sdf3423dsfsd>(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs);
             for (int i = 0; i < this.Items.Count; i++)
             {
-                for (int j = 0; j < allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count; j++)
-                {
-                    if ((this.Items[i] as LeftTabItem).Tag != null)
-                    {
-                        if (allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[j].ID == (this.Items[i] as LeftTabItem).Tag.ToString())
+                string tabID = GetTabID(this.Items[i]);
+                sdf3423dsfsd match = null;
+                if (tabID != null)
+                {
+                    for (int j = 0; j < remaining.Count; j++)
+                    {
+                        if (remaining[j].ID == tabID)
                         {
-                            temp.Add(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[j]);
-                            allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.RemoveAt(j);
+                            match = remaining[j];
+                            remaining.RemoveAt(j);
                             break;
                         }
                     }
                 }
-            }
-
-            // Entries no tab matched are appended after the matched ones in their old relative
-            // order. If nothing matched, the list keeps its order.
-            if(temp.Count > 0)
-            {
-                temp.AddRange(allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs);
+                temp.Add(match);
+            }
+
+            // Entries no tab matched fill the held positions in their old relative order. The tab
+            // and entry counts are equal here, so there is one such entry for each held position.
+            // If nothing matched, the list keeps its order.
+            if (remaining.Count < temp.Count)
+            {
+                for (int i = 0; i < temp.Count; i++)
+                {
+                    if (temp[i] == null)
+                    {
+                        temp[i] = remaining[0];
+                        remaining.RemoveAt(0);
+                    }
+                }
                 allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Clear();
                 allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.AddRange(temp);
             }
 
             allLibs.dsfoo32ro32o90s3.rte4rtertre();
+        }
+
+        /// <summary>
+        /// Returns the Tag text by which a tab is matched to library entries. The result is null
+        /// for a missing item, an item that is not a LeftTabItem and a tab without a Tag; such an
+        /// item matches no entry.
+        /// </summary>
+        private static string GetTabID(object item)
+        {
+            LeftTabItem tab = item as LeftTabItem;
+            if (tab == null || tab.Tag == null) return null;
+            return tab.Tag.ToString();
         }
 
         #region KeyDown
@@ -188,11 +213,13 @@
         {
             var item = sender as MenuItem;
             int index;
-            // The clicked menu item's Tag carries the target tab's index as text, and a Tag that
-            // does not parse is ignored. Selection changes only when the tab panel is found, while
-            // focus is always attempted.
-            if (item != null && int.TryParse(item.Tag.ToString(), out index))
-            {
+            // The clicked menu item's Tag carries the target tab's index as text. A Tag that is
+            // missing or does not parse is ignored, and so is an index that points at no tab, as
+            // when tabs have closed since the menu was filled. Selection changes only when the tab
+            // panel is found, while focus is always attempted.
+            if (item != null && item.Tag != null && int.TryParse(item.Tag.ToString(), out index))
+            {
+                if (index < 0 || index >= this.Items.Count) return;
                 var tabItem = this.Items[index] as LeftTabItem;
                 if (tabItem != null)
                 {
@@ -303,11 +330,13 @@
 
         public void UpdateSelectedItemName(String OldName, LeftTabItem lti)
         {
-            if (lti != null) {
+            // A tab without an ID has no entry to rename and no header that could be looked up.
+            string tabID = GetTabID(lti);
+            if (tabID != null) {
                 // The header TextBlock is found using the tab's Tag text as the element name.
                 // Unchanged text ends the method before any data is touched.
-                var txtblk = UIChildFinder.FindChild(lti, lti.Tag.ToString()) as TextBlock;
-                if (txtblk != null && lti.Tag!=null) {
+                var txtblk = UIChildFinder.FindChild(lti, tabID) as TextBlock;
+                if (txtblk != null) {
                     if (txtblk.Text == OldName) return;
                     // Collects each distinct sdf32432dsfsdf value across sdf34e23fds, read after
                     // kjfgh34fgdhhgf, as the name list that FindNextName receives.
@@ -333,7 +362,7 @@
                     // window's stack.
                     for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf34e23fds.Count; ++i)
                     {
-                        if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd == lti.Tag.ToString())
+                        if (allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].adfs234dfsdfd == tabID)
                         {
                             allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].fghfgh443rfgrnuy56tgh();
                             allLibs.dsfoo32ro32o90s3.sdf34e23fds[i].sdf32432dsfsdf = txtblk.Text;
@@ -357,7 +386,7 @@
                                 fci.OrigName = OldName;
                             }
                             if (this.Tag != null) fci.TabControlID = this.Tag.ToString();
-                            if (lti.Tag != null) fci.TabItemID = lti.Tag.ToString();
+                            fci.TabItemID = tabID;
                             (Application.Current.MainWindow as mainWindow).MyFileCommandStack.Enqueue(fci);
                             SyleVia.Controls.FileCommandStack.IsWorkingOnFiles = false;
                             break;
@@ -368,7 +397,7 @@
                     // so both lists agree before rte4rtertre runs.
                     for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count; ++i)
                     {
-                        if (allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].ID == lti.Tag.ToString()) {
+                        if (allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].ID == tabID) {
                             allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].Name = txtblk.Text;
                             break;
                         }
@@ -392,13 +421,17 @@
             allLibs.dsfoo32ro32o90s3.kjfgh34fgdhhgf();
             if (allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count != this.Items.Count)
                 IsAllValid = false;
-            if (IsAllValid && this.Tag != null && (this.SelectedItem as LeftTabItem).Tag.ToString() != allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
+            // With no tab selected, as on an empty strip, the selected ID is null and agrees only
+            // with a null y4543dsfs3432dfd.
+            if (IsAllValid && this.Tag != null && GetTabID(this.SelectedItem) != allLibs.dsfoo32ro32o90s3.y4543dsfs3432dfd)
                 IsAllValid = false;
             if (IsAllValid)
             {
                 for (int i = 0; i < allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs.Count; i++)
                 {
-                    if (allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].ID != (this.Items[i] as LeftTabItem).Tag.ToString()) {
+                    // A tab without an ID matches no entry, whatever the entry's ID is.
+                    string tabID = GetTabID(this.Items[i]);
+                    if (tabID == null || allLibs.dsfoo32ro32o90s3.sdf3423dsfgefs[i].ID != tabID) {
                         IsAllValid = false;
                         break;
                     }
